When a note turn-out bill is opened for browsing with a nonzero QueryState, the Save button disappears but still counts as enabled. F6 therefore still starts a save on a bill that cannot be saved, and the user can be held up by input checks that lead nowhere. If the same form then goes back to a new bill, Save stays hidden. Save should be unavailable by button and by F6 for every browsed bill, and visible and usable again for a new one. A save request outside the new state should do nothing, input checks included.

ToolState treats the two kinds of browsing differently. In state 2 with QueryState equal to 0 it sets SaveButton.Enabled to false and leaves the button in place. With any other QueryState it sets Visible to false on SaveButton and on toolBarButton2, and never touches Enabled. Hiding and disabling are used as alternatives, although they answer different questions: one is about what the user sees, the other about whether saving is allowed.

That matters because the F6 shortcut goes by the Enabled flag, as the comments on SaveButton and on the key handler both say. A ToolBarButton in Windows Forms is enabled by default, and setting Visible to false does not change that. So the handler's comment, that F6 has no effect in the browse state, holds only for a QueryState of 0. For a hidden button the shortcut still passes its check.

What F6 then reaches is SaveButtonOperation. It calls BillDataValidity first and looks at OperationState only afterwards, in a switch whose single case is 0. Nothing is inserted for a browsed bill, so stored data is not at risk here. But the validation has already run, and I expect it to show messages or move the focus when a field is not to its liking. That behaviour is in the base form and still has to be checked. A user reading a bill that cannot be changed should not be asked to correct it.

There is a second gap in the same switch. Case 0 sets only Enabled to true. Once the nonzero branch has hidden the two buttons, no line in ToolState shows them again. A form instance that goes from such a browse back to state 0 would have Save enabled but invisible, leaving F6 as the only way to save. Whether any caller reuses an instance like that I do not know. Ar_ArNoteBill creates a new form with new and sets sCompanyID on it, so that path probably does not meet the problem, but ToolState should be right for either direction.

Take an example: a fresh form with QueryState 1 moves to OperationState 2. Under the present lines Visible becomes false and Enabled is still true, so F6 enters SaveButtonOperation, BillDataValidity runs, and the switch then finds no case for 2. Under the new lines Enabled becomes false and Visible becomes false, so F6 stops at its own check. If the form then moves to state 0, the present lines give Enabled true and Visible false, while the new ones give true for both, and the separator returns as well.

I want ToolState to set both properties outright in each state it handles. In state 2 Enabled is always false, and the visibility of both buttons follows from whether QueryState is 0. In state 0 both buttons are visible and Save is enabled. The result then depends only on the current state and QueryState, not on what an earlier call left behind. An ordinary browse with QueryState 0 looks as it does today on a fresh form: Save is there and greyed.

The obvious alternative is to have the key handler test Visible as well as Enabled. That would close F6, but it leaves a button whose Enabled flag is wrong, and any other code that trusts the flag would need the same extra test. It also does nothing for the button that never comes back. Correcting the flag where it is decided is smaller and lets the shortcut keep its present rule.

I also want SaveButtonOperation to settle the state question before anything else. ToolState leaves the buttons alone for states other than 0 and 2, so in such a state Save may still be enabled and a click would again run the validation for nothing. Returning at the top when OperationState is not 0 covers that. With the guard in place the one-case switch has no purpose, so its body can stand directly in the method. For a new bill the order stays the same: validation, GetBillData, SaveOperation, then either state 2 or the error message from the first row of the returned table.

The visible differences are therefore narrow. The hidden button is now disabled too, both buttons return in state 0 or when state 2 is applied with QueryState 0, and a save request outside state 0 no longer runs the input checks. QueryState keeps its type and its meaning for callers, and a successful insert still moves the form to state 2. The comments on SaveButton, QueryState and the key handler should describe the combined rule, because the first two present disabling and hiding as alternatives.

A test should pin down the pair of flags rather than the appearance alone. With QueryState 1 and state 2, Save should be neither visible nor enabled, and a following move to state 0 should make it both. With QueryState 0 and state 2 it should be visible and disabled. A further case should press F6 on the browsed bill with a required field empty and expect no message and an unchanged state. The existing test that opens this form through TurnOutButton and reads CusCode should not be affected, since it appears to touch neither saving nor the toolbar.

@@ -18,8 +18,9 @@
     public class Ar_ArNoteBillTurnOut : ZENLEREX.Win.Frm.FrmBill
     {
         /// <summary>
-        /// Enabled in state 0. In state 2 ToolState disables or hides it, and the F6 shortcut
-        /// checks its Enabled flag before saving.
+        /// Visible and enabled in state 0. In state 2 ToolState always disables it and, with a
+        /// nonzero QueryState, hides it too. The F6 shortcut checks its Enabled flag before
+        /// saving.
         /// </summary>
         private System.Windows.Forms.ToolBarButton SaveButton;
         /// <summary>
@@ -133,8 +134,9 @@
 
         #region 作废单据
         /// <summary>
-        /// Read only by ToolState in state 2. With 0, Save stays visible but disabled. Any other
-        /// value hides Save and its separator, which the region label ties to voided bills.
+        /// Read only by ToolState in state 2, where Save is always disabled. With 0, Save stays
+        /// visible. Any other value also hides Save and its separator, which the region label
+        /// ties to voided bills.
         /// </summary>
         public int QueryState { get; set; }
 
@@ -152,15 +154,16 @@
             {
                 case 0:
                     SaveButton.Enabled = true;
+                    // An earlier browse with a nonzero QueryState may have hidden both buttons.
+                    SaveButton.Visible = true;
+                    toolBarButton2.Visible = true;
                     break;
                 case 2:
-                    if (QueryState == 0)
-                        SaveButton.Enabled = false; //浏览时保存按钮不可用
-                    else//作废单据时
-                    {
-                        SaveButton.Visible = false;
-                        toolBarButton2.Visible = false;
-                    }
+                    // Hiding a button leaves its Enabled flag alone, and F6 relies on that flag.
+                    SaveButton.Enabled = false; //浏览时保存按钮不可用
+                    //作废单据时隐藏
+                    SaveButton.Visible = QueryState == 0;
+                    toolBarButton2.Visible = QueryState == 0;
                     break;
             }
         }
@@ -193,28 +196,26 @@
         #region 单据保存操作
         private void SaveButtonOperation()
         {
+            // Only state 0 saves. In every other state the save request does nothing, and the
+            // input is not validated either.
+            if (OperationState != 0) return;
             // Failed validation stops here, before any server call.
             if (!BillDataValidity()) return;//数据合理性检查
             DataSet revDataSetResult;
             DataSet myDataSet = this.GetBillData;
-            // Only state 0 saves. In every other state the save request does nothing.
-            switch (OperationState)
-            {
-                case 0: //单据新增
-                    if (this.SaveOperation(ServerInsertOperationObjectCode, myDataSet, out revDataSetResult))
-                    {
-                        // After a successful insert the bill becomes browse-only, so it cannot be
-                        // inserted a second time.
-                        OperationState = 2;
-                    }
-                    else
-                    {
-                        // On failure the message comes from the first table, first row, Message
-                        // column of the returned DataSet.
-                        MessageWindow.Show(revDataSetResult.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle,
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    break;
+            //单据新增
+            if (this.SaveOperation(ServerInsertOperationObjectCode, myDataSet, out revDataSetResult))
+            {
+                // After a successful insert the bill becomes browse-only, so it cannot be
+                // inserted a second time.
+                OperationState = 2;
+            }
+            else
+            {
+                // On failure the message comes from the first table, first row, Message
+                // column of the returned DataSet.
+                MessageWindow.Show(revDataSetResult.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -298,7 +299,7 @@
 
         /// <summary>
         /// F6 saves only while the Save button is enabled, so the shortcut has no effect in the
-        /// browse state.
+        /// browse state, whether Save is greyed or hidden there.
         /// </summary>
         private void Ar_ArNoteBillTurnOut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
